The Check for Updates dialog mishandles the new-tilesets notice. When drawings and tilesets are both newer than the program, the tilesets notice appears in the lower slot. Its link shows the release downloads address, but clicking it opens the test downloads page. When only the tilesets are new, the notice sits in the lower slot under an empty upper slot, unlike the test build notice, which moves up when it stands alone. Every link should open the site its text shows, and a lone tilesets notice should take the top position.

The load handler can reveal up to two notices. The upper slot is `UpperLabel` with `UpperLinkLabel`. The lower slot is `LowerLabel`, `IsNowAvailableAtLabel` and `LowerLinkLabel`. Each link's click handler picks the site by a fixed name and ignores the link's text. `ReleaseVersionLinkLabel_LinkClicked` opens "KnotMaker Downloads" and `TestVersionLinkLabel_LinkClicked` opens "KnotMaker Test Downloads". The comment in the test build branch says that moving `LowerLinkLabel` up keeps "clicks still reach the test handler". So the lower link is probably wired to the test handler and the upper link to the release handler.

The drawings notice reuses the upper slot and the release link, so it opens the right page. The tilesets notice goes into the lower slot. It sets `IsNowAvailableAtLabel.Text` to "One or more new tilesets are now available at:", copies `UpperLinkLabel.Text` into `LowerLinkLabel.Text`, and shows the lower controls. The text now claims the release downloads address, but a click still goes to whatever handler the lower link was wired to, which is the test downloads handler. That is the first defect: the link opens a site other than the one it displays, and the tilesets are not on the test page.

The second defect is layout. The drawings and tilesets notices only appear when no version notice was shown. If the tilesets date is newer but the drawings date is not, nothing fills the upper slot. The tilesets notice still goes into the lower slot below an empty area. The test build branch already handles the same situation differently: when no release notice is shown, it moves its text into `UpperLabel` and shifts its caption and link up. A lone tilesets notice should get the same treatment.

Example one: the running version is 2.1, encoded 2019999; the release is 2.1, also 2019999; there is no test version, so "0.0.0" encodes to 0. The executable date is 20130115 and both content dates are 20130301. No version notice is shown. The drawings notice fills the upper slot and the tilesets notice fills the lower slot with the copied release link text. Today a click on that lower link opens the test downloads page. Afterwards it opens the release downloads page.

Example two: the same setup, but the drawings date is 20120101. Today only the lower slot shows, with the tilesets caption and the copied link. Afterwards `UpperLabel` reads "One or more new tilesets are now available at:" and `UpperLinkLabel` shows beside it. That is the same pair the drawings notice uses, so the click reaches the release handler without any help.

To fix the link I considered re-wiring events at run time: detach the test handler from `LowerLinkLabel` and attach the release handler. That depends on designer wiring I can only infer, and it would need care so the test notice still works. A simpler approach is to keep both handlers attached as they are and let the lower one read the site from a private field. The field starts at the test downloads name, which is what the lower link has always opened. The tilesets branch sets it to the release downloads name when it claims the lower slot. The test branch sets it to the test downloads name explicitly, so the target is stated where the notice is built rather than left to the default. The two site names become private constants shared by both handlers, so each string is written once and cannot drift between places. Neither value changes, so the site lookup receives the same names as before.

For the layout I need to know whether the drawings notice took the upper slot. Reading `UpperLabel.Visible` after `Show()` would probably work, but a control's `Visible` getter also depends on its parents, so I prefer a local flag. `drawingsShown` is declared beside `noUpdates`, reset to false where `noUpdates` is set to true, and set to true inside the drawings branch. The tilesets branch then splits. With the drawings notice shown, it keeps today's lower-slot arrangement, including the copied link text, and points the lower link at the release page. Without it, the tilesets notice uses `UpperLabel` and `UpperLinkLabel` exactly as the drawings notice does. In that case the lower link is not shown at all, so its target does not matter.

The comment before the tilesets branch says the notice "uses the lower slot with a copy of the upper link's text". After the change that is only true when drawings are also new, so the comment has to describe both arrangements. The comment on `noUpdates` stays accurate, but it should also mention the new flag. The summary above the link handlers says the site comes from the name passed, not from the label's text. That still holds for both handlers, but the lower one now takes its name from the recorded choice, and the summary should say so.

The "There are no updates available." path does not change: the no-update condition and its texts are the same. The release branch and the test branch set the same texts and visibility as before. The test branch gains only the explicit site assignment, so a test build link still opens the test downloads page whether it stays low or moves up. The drawings branch gains only the flag.

Edge cases: the tilesets notice can never appear together with a test build notice, because both tilesets arrangements require `noUpdates` to still be true, and the test branch sets it to false. So the lower link never has to serve both notices at once. If an exception is thrown partway through, the field still holds the test name or whatever was last set. Any link that became visible before the failure matches that value, because the assignment sits next to the code that shows the link.

Each dialog is created fresh with `new`, both in the menu code and in the tests, so the field always starts at its default and nothing carries over between checks. The constructor is unchanged, so the test that constructs the form still compiles and behaves the same.

I am leaving alone the rule that drawings and tilesets notices are hidden when a version notice is shown. The code comments state it as intended, and it is a separate question. The same goes for the unused text assignments to `UpcomingReleaseLabel` in the version branches.

A test should pin down three cases. With both content dates newer and no newer version, the lower link should request "KnotMaker Downloads". With only the tilesets date newer, `UpperLabel` should carry the tilesets caption and the lower controls should stay hidden. With a newer test build and no newer release, the lower link should still request "KnotMaker Test Downloads". Because the handler reads a field, the first and third cases can be checked through that field, but reaching them still means the load handler reading the update list from the network.

@@ -17,6 +17,15 @@
     //2012.10.28 - Support 2 decimal points in each
     // version number (Form 1 AND 2)
 
+    // Names of the sites the link labels open.
+    private const string ReleaseDownloadsSite = "KnotMaker Downloads";
+    private const string TestDownloadsSite = "KnotMaker Test Downloads";
+
+    // The lower link serves both the test build notice and, when drawings are also new, the
+    // tilesets notice, so the site it opens is recorded by whichever notice claims it. It starts
+    // on the test downloads page, which is what the lower link was laid out for.
+    private string lowerLinkSite = TestDownloadsSite;
+
     public CheckForUpdatesForm()
     {
       InitializeComponent();
@@ -25,6 +34,7 @@
     {
       string currName = "";
       bool noUpdates;
+      bool drawingsShown;
       // After encoding, "0.0" becomes 9999 and "0.0.0" becomes 0, so a version missing from the
       // XML compares as older than any version with a major number above zero.
       string releaseVersion = "0.0";
@@ -146,8 +156,10 @@
           CheckingForUpdatesLabel.Visible = false;
           
           // From here, noUpdates records whether a version notice has been shown yet. The drawings
-          // and tilesets notices appear only if no version notice was shown.
+          // and tilesets notices appear only if no version notice was shown. drawingsShown records
+          // whether the drawings notice took the upper slot.
           noUpdates = true;
+          drawingsShown = false;
           
           if (currentVersionInt < releaseVersionInt)
           {
@@ -171,6 +183,9 @@
             LowerLabel.Visible = true;
             IsNowAvailableAtLabel.Visible = true;
             LowerLinkLabel.Visible = true;
+
+            // The lower link opens the test downloads page for this notice, wherever it ends up.
+            lowerLinkSite = TestDownloadsSite;
             
             // With no release shown, the test notice takes over the upper slot. Its text moves
             // into UpperLabel, the caption takes the upper link's position, and the test link sits
@@ -200,20 +215,37 @@
             UpperLabel.Text = "One or more new drawings are now available at:";
             UpperLabel.Visible = true;
             UpperLinkLabel.Visible = true;
-          }
-          
-          // The tilesets notice uses the lower slot with a copy of the upper link's text, and it
-          // can appear together with the drawings notice.
+
+            drawingsShown = true;
+          }
+          
+          // The tilesets notice always leads to the release downloads page. Together with the
+          // drawings notice it uses the lower slot with a copy of the upper link's text, and the
+          // lower link is pointed at the release downloads page so a click opens the site its text
+          // shows. On its own it takes the empty upper slot and the release link, the same way the
+          // test notice moves up when no release is shown.
           if (noUpdates && applicationDate < tilesetsDateInt)
           {
-            IsNowAvailableAtLabel.Text = "One or more new tilesets are now available at:";
-            LowerLinkLabel.Text = UpperLinkLabel.Text;
-            
-            // Replace the lower stuff with the upper stuff.
-            
-            LowerLabel.Visible = false;
-            IsNowAvailableAtLabel.Visible = true;
-            LowerLinkLabel.Visible = true;
+            if (drawingsShown)
+            {
+              IsNowAvailableAtLabel.Text = "One or more new tilesets are now available at:";
+              LowerLinkLabel.Text = UpperLinkLabel.Text;
+              lowerLinkSite = ReleaseDownloadsSite;
+
+              // Replace the lower stuff with the upper stuff.
+
+              LowerLabel.Visible = false;
+              IsNowAvailableAtLabel.Visible = true;
+              LowerLinkLabel.Visible = true;
+            }
+            else
+            {
+              // Only the tilesets are new, so the notice takes the upper slot.
+
+              UpperLabel.Text = "One or more new tilesets are now available at:";
+              UpperLabel.Visible = true;
+              UpperLinkLabel.Visible = true;
+            }
           }
         }
       }
@@ -236,15 +268,20 @@
       }
     }
     /// <summary>
-    /// The site is chosen by the name passed, not by the link label's text.
+    /// The site is chosen by the name passed, not by the link label's text. The upper link always
+    /// opens the release downloads page.
     /// </summary>
     private void ReleaseVersionLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      Utility.DisplayAWebsite("KnotMaker Downloads");
-    }
+      Utility.DisplayAWebsite(ReleaseDownloadsSite);
+    }
+    /// <summary>
+    /// The lower link opens the site recorded by the notice that claimed it: the test downloads
+    /// page for a test build, or the release downloads page for new tilesets.
+    /// </summary>
     private void TestVersionLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      Utility.DisplayAWebsite("KnotMaker Test Downloads");
+      Utility.DisplayAWebsite(lowerLinkSite);
     }
   }
 }
